Checking whether vouchers can be generated and actually generating them should apply one and the same rule. Today the two actions each carry their own copy of the login test, the timeout reply and the handling of the eligibility result. A change to one copy can leave the screen saying yes while generation says no, or the reverse. Give the rule a single definition that both actions use. Clients must notice nothing: same action names and parameters, same messages, same reply fields, and generation must still repeat the check itself before it reads any submitted data.

Voucher generation happens in two steps. The client asks onIsCwVouchers whether the selected records qualify, and then calls onAddCwVouchers to do the work. The second action does not trust the first: it tests the session again and asks the DAL again. That repetition at run time is right, because the login can expire or a record can change between the two calls. What is wrong is that the repetition also exists in the source.

The session test is one long condition over COMPANYID, USERID, CODENAME, SHOWNAME and DEPTNAME, and it stands in both actions word for word. So does the timeout reply with its message. The translation of a DBResult into a JsonResponse with Success, Message and an empty Data appears three times: for the check, for the repeated check when it fails, and for the outcome of the generation. Each of these is then wrapped in its own ContentResult.

The copies agree today, so no wrong answer comes out of them. The weakness is that their agreement rests on whoever touches the code next. If a sixth session value becomes necessary for a voucher and only the generating action learns of it, the user gets a positive check followed by a refusal. If only the checking action learns of it, a direct call to onAddCwVouchers goes ahead without the value.

I want a single method, CheckCwVouchers, that answers the whole question for a set of strGids: is the login complete, and does the DAL allow these records. It returns a JsonResponse, because that is what both actions need. onIsCwVouchers sends it straight back. onAddCwVouchers looks at Success, sends the same response back if it is false, and carries on otherwise.

The code suggests a shorter route, which is to have onAddCwVouchers call onIsCwVouchers. I decide against it because that action returns a ContentResult whose Content is already serialized text. The generating action would have to parse JSON it has just produced to learn a boolean. A shared method one level below the two actions keeps the verdict as an object until the moment it is sent.

A filter attribute on the two actions is another candidate for the login part. It would cover only half of the rule, since the eligibility check needs strGids and the DAL, and it would move the timeout reply away from the other replies it has to match. Private methods in the controller are enough here, and MVC does not expose private methods as actions, so no new address appears.

The five key names become an array, and HasVoucherSession requires each of them to be non-blank after Trim. The present condition is a chain of "is blank" joined with or; the new one is All over "is not blank", with the negation at the caller. Those are equivalent, and both stop at the first blank key, in the same order. Convert.ToString on a missing session object still gives an empty string, so a missing key and a whitespace key keep the same meaning.

Take a session where the first four keys are filled and DEPTNAME holds two spaces. Under the present lines the last comparison trims it to an empty string, the condition is true, and either action answers Success false with "登录超时，请退出系统重新登录！". Under the new lines All reaches DEPTNAME, finds it blank and returns false, and CheckCwVouchers builds the same response. The DAL is not called in either version, whichever action was requested.

Now take a complete session and a strGids value the DAL refuses with Success false and some message M. At present onIsCwVouchers copies false and M into a response with an empty Data, and onAddCwVouchers does the same through dbresultIn and jsonis. Afterwards both receive that response from CheckCwVouchers, with false, M and an empty Data. The generating action returns before it touches dataDiv or jsonBody, exactly as it does now, so malformed input alongside refused records still yields the refusal and not a parsing failure.

One small difference between the existing replies has to survive. The timeout response never sets Data, while the responses built from a DBResult set it to an empty string. Depending on the serializer's settings this probably shows up in the JSON. It would be easy to level the two while merging them, but a client might compare the field, and nothing here calls for a difference. So the timeout branch keeps building its own response, and a comment says why it does not look like the others.

The conversion itself goes into ToJsonResponse, which takes a DBResult. Generation uses it as well, so its outcome has the same form as the check's. ToContent does the last step, serializing a JsonResponse into a ContentResult. I give its parameter the type JsonResponse rather than object, so that JsonConvert.Serialize is called with the same static type as today and I need not assume anything about how it treats other types.

In onAddCwVouchers I keep the if/else shape, and the handling of the header and rate rows stays where it is. Flattening the else would shift every one of those lines without helping the purpose, and would make it harder to see that the generating part is untouched. The user, display name and company still come from the session at the call to the DAL, just as before. The comment at the top of the file should now say that both actions run the same check and name it, since that is the fact a later reader most needs.

For tests, the login half is the easy part to pin down. With a controller given a fake session, I would blank each of the five keys in turn, once by leaving it out and once with whitespace, and assert that both actions return identical Content carrying the timeout message. That needs no database, because the session test comes first. The identical-content assertion is the valuable one: it states the rule directly instead of checking two copies side by side.

The eligibility half goes through static DAL calls, so it probably needs a test database. There I would use a refused record and compare the Content of the two actions again, passing text that is not valid JSON as dataDiv to prove that it is never read. A permitted record should then show that generation still returns the DAL's own Success and Message with an empty Data. Beyond that, a successful check has no effect of its own inside onAddCwVouchers: its response is dropped, and only the result of the generation reaches the client.

@@ -3,8 +3,9 @@
  * session's COMPANYID scoping the DAL calls. The list actions read rows from
  * MsCwVouchersGlInvoiceDAL. GetCodeCurrencyList returns the currency and rate rows for a set of
  * record ids. The client checks eligibility with onIsCwVouchers and then calls onAddCwVouchers.
- * That action checks the session again and repeats the eligibility check, so it stays safe to call
- * on its own. It then deserializes the header and optional rate rows and passes them to the DAL
+ * Both actions run the same check, CheckCwVouchers, which covers the session and the records, so
+ * onAddCwVouchers stays safe to call on its own. It then deserializes the header and optional rate
+ * rows and passes them to the DAL
  * together with the user, display name and company from the session.
  */
 using System;
@@ -103,43 +104,73 @@
         }
         #endregion
 
-        #region 操作处理
-		/// <summary>
-        /// 是否可生成凭证
-        /// </summary>
-        public ContentResult onIsCwVouchers(String strGids)
-        {
-            //取session值
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == "" || Convert.ToString(Session["CODENAME"]).Trim() == "" || Convert.ToString(Session["SHOWNAME"]).Trim() == "" || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                // Reached when any of the five session keys is missing or whitespace, because
-                // Convert.ToString turns a null object into an empty string. The action then
-                // returns before touching the database.
-                JsonResponse jsonTimeOut = new JsonResponse()
+        #region 凭证验证
+        // Checking and generating both need every one of these session values. A missing value and
+        // a blank one count the same.
+        private static readonly string[] voucherSessionKeys = { "COMPANYID", "USERID", "CODENAME", "SHOWNAME", "DEPTNAME" };
+
+        /// <summary>
+        /// 登录信息是否完整
+        /// </summary>
+        private bool HasVoucherSession()
+        {
+            // Convert.ToString turns a missing session object into an empty string.
+            return voucherSessionKeys.All(key => Convert.ToString(Session[key]).Trim() != "");
+        }
+
+        /// <summary>
+        /// 验证登录信息及是否可生成凭证
+        /// </summary>
+        private JsonResponse CheckCwVouchers(String strGids)
+        {
+            // The session comes first, so an expired login never reaches the database. This reply
+            // leaves Data unset, while the replies built from a DAL result send an empty string.
+            if (!HasVoucherSession())
+            {
+                return new JsonResponse()
                 {
                     Success = false,
                     Message = "登录超时，请退出系统重新登录！"
                 };
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(jsonTimeOut)
-                };
             }
-			
-            // The DAL result passes through unchanged, and Data is always empty, so the client can
-            // rely only on Success and Message.
-            DBResult dbresult = MsCwVouchersGlInvoiceDAL.onIsCwVouchers(strGids);
-
-            JsonResponse json = new JsonResponse()
-            {
-                Success =dbresult.Success,
-                Message =dbresult.Message,
+            return ToJsonResponse(MsCwVouchersGlInvoiceDAL.onIsCwVouchers(strGids));
+        }
+
+        /// <summary>
+        /// 数据层结果转换为返回信息
+        /// </summary>
+        private static JsonResponse ToJsonResponse(DBResult result)
+        {
+            // Success and Message pass through unchanged, and Data is always empty.
+            return new JsonResponse()
+            {
+                Success = result.Success,
+                Message = result.Message,
                 Data = ""
             };
-            return new ContentResult()
-            {
-                Content = JsonConvert.Serialize(json)
-            };
+        }
+
+        /// <summary>
+        /// 返回信息序列化为ContentResult
+        /// </summary>
+        private static ContentResult ToContent(JsonResponse response)
+        {
+            return new ContentResult()
+            {
+                Content = JsonConvert.Serialize(response)
+            };
+        }
+        #endregion
+
+        #region 操作处理
+		/// <summary>
+        /// 是否可生成凭证
+        /// </summary>
+        public ContentResult onIsCwVouchers(String strGids)
+        {
+            // An expired login and a refusal by the DAL both come back as an unsuccessful reply,
+            // and the client can rely only on Success and Message.
+            return ToContent(CheckCwVouchers(strGids));
         }
 
         /// <summary>
@@ -147,39 +178,19 @@
         /// </summary>
         public ContentResult onAddCwVouchers(String strGids, String dataDiv, String jsonBody)
         {
-            //取session值
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == "" || Convert.ToString(Session["CODENAME"]).Trim() == "" || Convert.ToString(Session["SHOWNAME"]).Trim() == "" || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse jsonTimeOut = new JsonResponse()
-                {
-                    Success = false,
-                    Message = "登录超时，请退出系统重新登录！"
-                };
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(jsonTimeOut)
-                };
-            }
+            //再次验证登录信息及是否可生成
+            // The login or the records may have changed since the client called onIsCwVouchers, so
+            // the same check runs again here.
+            JsonResponse check = CheckCwVouchers(strGids);
             
             //非外币：币制，与汇率集合为Null时
             //外币：币制与汇率集合不为Null时
             
-            //再次验证是否可生成
-            DBResult dbresultIn = MsCwVouchersGlInvoiceDAL.onIsCwVouchers(strGids);
-            // A failed check returns the DAL's message without reading dataDiv or jsonBody, so
+            // A failed check returns its own message without reading dataDiv or jsonBody, so
             // nothing is added.
-            if (!dbresultIn.Success)
-            {
-                JsonResponse jsonis = new JsonResponse()
-                {
-                    Success = dbresultIn.Success,
-                    Message = dbresultIn.Message,
-                    Data = ""
-                };
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(jsonis)
-                };
+            if (!check.Success)
+            {
+                return ToContent(check);
             }
             else
             {
@@ -205,16 +216,7 @@
                     (strGids, modelJson, modelJsonList, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
 
                 // As with the check, only the DAL's Success and Message reach the client.
-                JsonResponse json = new JsonResponse()
-                {
-                    Success = dbresult.Success,
-                    Message = dbresult.Message,
-                    Data = ""
-                };
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+                return ToContent(ToJsonResponse(dbresult));
             }
         }
 		#endregion
